An empty .jsonata spec file makes its document type unusable. The converter accepts the empty text as the expression, remembers it, and never looks at the .jsonata-book file beside it. Repairing the spec has no effect until restart, and a book that yields nothing has the same lasting effect.

A spec file that is empty or only whitespace should count as having no expression. The book should be used instead, and its text should replace the blank file. Blank text should never be remembered, saved from a book or run, and each blank source should be logged as a warning.

The trouble starts where the .jsonata file is read. The present lines put whatever File.ReadAllText returns into _jsonataExpressions, and the comment above them admits that an empty file is cached too and then fails the IsNullOrEmpty check on every call for that type. The book lookup sits in the else of the File.Exists test, so mere existence of the .jsonata file decides the matter. Its content never gets a say.

The book branch has the matching weakness. The result of JsonataExpressionBuilder.ExtractJsonataExpressions goes into the cache unchecked, and the comment there says it is then saved beside the book as a .jsonata file so that a later process finds it first. If the extraction yields an empty string, the converter itself produces the very file that hides the book from then on. Correcting the book afterwards does not help, because the next process stops at the empty .jsonata file. I can't tell from here when the builder returns nothing, but a book without expression cells is a probable case.

Take type Foo with an empty Foo.jsonata and a Foo.jsonata-book whose extracted text is $. Under the present lines the read gives "", "" is cached, the book is skipped and the check before execution rejects it. The next call gets "" straight from the dictionary. Under the new lines the read gives "", a warning names the file, nothing is cached, and the book is consulted. Its $ is cached, goes on to the save step, which targets Foo.jsonata and so overwrites the blank file, and passes the check before execution.

A second case is a Foo.jsonata holding only a line break, with no book. Today that text passes IsNullOrEmpty, so a blank expression reaches the step that logs the transformation as executing. There is no meaningful program in it, and whatever the engine does with it will probably be harder to understand than being told that no expression exists. With IsNullOrWhiteSpace at all the decision points it is treated exactly like an empty file. The check before execution has to change along with the loading checks, otherwise whitespace that was refused for caching would still be run.

The smallest fix would be to skip caching when the text is empty. That lets a repaired file be picked up without a restart, but it still leaves a good book ignored, so it cures only half the problem. Deleting blank files is another option, but it is more intrusive than needed, since the save step already overwrites the file when the book has something to offer. I prefer to let the content decide: each source is read if it exists, and the text is then tested before it is cached or saved. Closing the File.Exists block right after extraction and opening a content test in its place also leaves the save code at its current nesting.

Not caching blank text means that a type with only blank sources is read from disk again on each call. The field's summary already describes that behaviour for a type with no spec file, so I extend the same rule and correct the summary. The cost falls only on conversions that cannot succeed anyway, and the benefit is that a repaired spec works on the next call.

One consequence deserves attention: somebody who has emptied a .jsonata file on purpose to switch a type off, while keeping its book, will find the type active again and the file filled. I consider that acceptable, because removing the file never had a disabling effect either while a book was present. A file cut off halfway through its text is still accepted, since it isn't blank and nothing here can judge whether it is complete.

Tests should use a temporary spec directory and a fake engine that records the expression it receives. An empty and a whitespace-only .jsonata file next to a good book should both hand the book's text to the engine and leave that text in the .jsonata file. A blank file without a book should never reach the engine, and filling it in should make the next call on the same converter succeed. A book that yields nothing should leave no .jsonata file behind, and a non-blank .jsonata file should still win over its book.

@@ -25,8 +25,9 @@
         private readonly IJSONataEngine _jsonataEngine;
         private readonly string _specDirectory;
         /// <summary>
-        /// Expression text keyed by document type, filled on the first successful load. A type with
-        /// no spec file is not cached, so each call for that type looks on disk again.
+        /// Expression text keyed by document type, filled on the first load that yields text. A type
+        /// whose spec files are missing or blank is not cached, so each call for that type looks on
+        /// disk again and picks up a repaired file.
         /// </summary>
         private readonly Dictionary<string, string> _jsonataExpressions;
         private readonly ILogger _logger;
@@ -141,9 +142,17 @@
                     if (File.Exists(jsonataFilePath))
                     {
                         _logger.Information("Definition Conversion - Loading JSONata expression from file: {FilePath}", jsonataFilePath);
-                        // An empty file is cached as well, and it then fails the IsNullOrEmpty
-                        // check below on every call for that type.
                         jsonataExpression = File.ReadAllText(jsonataFilePath);
+                        if (string.IsNullOrWhiteSpace(jsonataExpression))
+                        {
+                            _logger.Warning("Definition Conversion - JSONata expression file is blank: {FilePath}", jsonataFilePath);
+                        }
+                    }
+
+                    // The content decides, not the existence of the file: a blank .jsonata file is
+                    // treated like a missing one, so it cannot hide the book beside it.
+                    if (!string.IsNullOrWhiteSpace(jsonataExpression))
+                    {
                         _jsonataExpressions[docType.DocumentType] = jsonataExpression;
                     }
                     else
@@ -155,10 +164,18 @@
                         if (File.Exists(jsonataBookFilePath))
                         {
                             _logger.Information("Definition Conversion - Extracting JSONata expression from book file: {BookFilePath}", jsonataBookFilePath);
+                            jsonataExpression = JsonataExpressionBuilder.ExtractJsonataExpressions(jsonataBookFilePath);
+                            if (string.IsNullOrWhiteSpace(jsonataExpression))
+                            {
+                                _logger.Warning("Definition Conversion - JSONata book file yields no expression: {BookFilePath}", jsonataBookFilePath);
+                            }
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(jsonataExpression))
+                        {
                             // The extracted text is cached first and then saved beside the book as
-                            // a .jsonata file, so a later process finds it through the first
-                            // branch.
-                            jsonataExpression = JsonataExpressionBuilder.ExtractJsonataExpressions(jsonataBookFilePath);
+                            // a .jsonata file, replacing a blank one, so a later process finds it
+                            // without the book. Blank text is neither cached nor saved.
                             _jsonataExpressions[docType.DocumentType] = jsonataExpression;
 
                             string newJsonataFilePath = Path.Combine(specDir, $"{docType.DocumentType}.jsonata");
@@ -180,7 +197,7 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(jsonataExpression))
+                if (!string.IsNullOrWhiteSpace(jsonataExpression))
                 {
                     _logger.Information("Definition Conversion - Executing JSONata transformation for document type: {DocumentType}", docType.DocumentType);
                     var stopwatch = Stopwatch.StartNew();
